When the standing picture view is reused, a greyed-out enhance, limit-break or individual-training placeholder that one owned unit turned on stays on for whatever is shown next, even a unit that has not reached that limit or a support unit. Each placeholder should reflect only the entity being displayed, so players are not told that a unit is maxed out when it can still be raised.

The three limit checks each do two things when their condition holds: they hide the real button and set the matching placeholder from unit.IsPlayerOwnUnit. When the condition does not hold, nothing happens, so the placeholder keeps the state the previous load gave it. That is harmless the first time, assuming the placeholders start inactive, but the picture book panels hold this component in a field and call LoadAsync on it, so one instance probably serves several entities in a row. The support unit path has the same gap: it hides the change button and the navigation buttons, but says nothing about the placeholders.

Take an owned unit with UncapCount 4 followed by one with UncapCount 1. The first satisfies 4 <= UncapCount, so limitBreakDisableButton goes on. For the second, both halves of the condition are false, the block is skipped and the placeholder is still on. A single unit can trigger it too: at UncapCount 3 and below max level it counts as capped, and once it reaches max level it no longer does, yet reloading it leaves the placeholder showing. With the new lines, the second load in both cases evaluates the limit as false and calls SetActive(false).

I want each placeholder's state to be written on every unit load, from the limit result combined with IsPlayerOwnUnit. Keeping each condition in a local bool lets the same answer drive both the button and the placeholder, so the two cannot drift apart. The alternative is to switch all three placeholders off up front and leave the checks as they are. That also works, but it splits one decision over two places, and a later check could easily forget its half. For support units there is no limit to evaluate, so switching the three off outright is enough.

I deliberately leave the real buttons alone when a limit is not reached. These checks only ever hide them, and turning one back on here could override a caller that wants the view read-only. Whether a button hidden for one unit comes back for the next is probably settled by the caller's editability setting, which still has to be checked separately. The thresholds stay exactly as they are, and a maxed unit gets the same result as today: placeholder on if the player owns it, off otherwise.

A test should load two entities through the same instance and look at the placeholders after the second. The useful pairs are a capped owned unit then an uncapped one, a fully maxed owned unit then a support unit, and an uncapped unit then a capped one, to confirm the placeholder still appears. The enhance check deserves its own case, since it needs max level together with BurstMedalLevel and SlotCount of at least 5: a unit at max level with SlotCount 4 must clear a placeholder left by the one before it.

@@ -324,34 +324,36 @@
             #region 一部のボタンの表示非表示判定を行う
 
             // 神化上限に達しているかを判定するチェック
-            if ((4 <= unit.UncapCount) || (3 <= unit.UncapCount && !unit.IsMaxLevel()))
+            // The placeholders are set on every load, so that one turned on for the previous
+            // entity does not remain when the component is reused.
+            bool isUncapLimit = (4 <= unit.UncapCount) || (3 <= unit.UncapCount && !unit.IsMaxLevel());
+            if (isUncapLimit)
             {
                 // 表示されていないから
                 uncapButton.gameObject.SetActive(false);
-
-                // プレイヤーのユニットのときだけインスタンスを出すようにする
-                limitBreakDisableButton.SetActive(unit.IsPlayerOwnUnit);
-            }
+            }
+            // 上限に達したプレイヤーのユニットのときだけインスタンスを出すようにする
+            limitBreakDisableButton.SetActive(isUncapLimit && unit.IsPlayerOwnUnit);
 
             // 育成上限に達しているかを判定するチェック
-            if (unit.IsMaxLevel() && (5 <= unit.BurstMedalLevel && 5 <= unit.SlotCount))
+            bool isEnhanceLimit = unit.IsMaxLevel() && (5 <= unit.BurstMedalLevel && 5 <= unit.SlotCount);
+            if (isEnhanceLimit)
             {
                 // 表示されていないから
                 enhanceButton.gameObject.SetActive(false);
-
-                // プレイヤーのユニットのときだけインスタンスを出すようにする
-                enhanceDisableButton.SetActive(unit.IsPlayerOwnUnit);
-            }
+            }
+            // 上限に達したプレイヤーのユニットのときだけインスタンスを出すようにする
+            enhanceDisableButton.SetActive(isEnhanceLimit && unit.IsPlayerOwnUnit);
 
             // 個体育成上限に達しているかを判定するチェック
-            if (unit.IsStatusRaisingAllMax())
+            bool isStatusRaisingLimit = unit.IsStatusRaisingAllMax();
+            if (isStatusRaisingLimit)
             {
                 // 表示されていないから
                 statusRaisingButton.gameObject.SetActive(false);
-
-                // プレイヤーのユニットのときだけインスタンスを出すようにする
-                statusRaisingDisableButton.SetActive(unit.IsPlayerOwnUnit);
-            }
+            }
+            // 上限に達したプレイヤーのユニットのときだけインスタンスを出すようにする
+            statusRaisingDisableButton.SetActive(isStatusRaisingLimit && unit.IsPlayerOwnUnit);
 
             #endregion
 
@@ -428,6 +430,11 @@
             changeButton.onClick.RemoveAllListeners();
             changeButton.gameObject.SetActive(false);
 
+            // 直前に表示したユニットの遷移できないボタンが残らないようにする
+            enhanceDisableButton.SetActive(false);
+            limitBreakDisableButton.SetActive(false);
+            statusRaisingDisableButton.SetActive(false);
+
             // ズームボタンを押下した場合
             zoomButton.onClick.RemoveAllListeners();
             zoomButton.onClick.AddListener(async () =>
